Opening the payment picker for an order that doesn't offer the player's remembered method silently replaces that remembered choice with the first method in the list. The player never chose it, yet it is preselected from then on, even when their usual method is offered again.

Opening the picker, or buying with a stand-in default, should leave an existing remembered choice alone. The highlighted method must still be the one that gets paid with. Tapping a method, including the one already highlighted, should count as choosing it. A player with no remembered choice should have the first method they buy with remembered.

The picker uses one PlayerPrefs key, LastPayTypeByPlayer, for two different things. It is the player's lasting preference, and it is also the current selection of the open window. RefreshItems reads it to decide what to highlight, OnClickSelect rewrites it on a tap, and the buy branch reads it again to decide what to pass to Pay. Those two meanings agree only while the stored method is among the offered ones.

When it isn't offered, RefreshItems takes storePayList[0].paytype as the default and immediately writes it to PlayerPrefs. That write makes the window consistent with itself, since the buy branch reads the same key, but it destroys the preference. Merely opening the window is enough; the player can close it without touching anything and the old choice is gone.

Suppose the stored value is "pay_b" and an order offers "pay_a" and "pay_c", in that order. Today isInPayment returns false, "pay_a" is highlighted and the key becomes "pay_a". A later order offering "pay_a" and "pay_b" then preselects "pay_a", because the key now matches it. With the selection kept apart, the first order still highlights "pay_a" and buying pays with "pay_a", but the key stays "pay_b", so the later order preselects "pay_b".

The smallest idea is to drop the SetString call in RefreshItems and leave the rest. The buy branch would survive that, because it repeats the fallback to the first entry. Taps would mostly work too, but OnClickSelect compares the tapped type with the stored one to decide whether anything changed. With "pay_b" stored and "pay_a" merely highlighted, that comparison no longer describes what is on screen. The selection would still be something each handler has to infer, so I prefer to give the view a field for it, selectedPayType, and let the key hold only the preference.

The rule for the initial value, stored choice if offered and first entry otherwise, is currently written out twice. I put it in one private helper, GetDefaultPayType, which only reads the key. RefreshItems assigns its result to selectedPayType, and the highlight test in the loop compares against that field. The existing condition that always highlights a lone method stays as it is.

On buy, I pay with selectedPayType, which is what the player sees highlighted. The branch fetches the method list from UIChargeViewMgr at click time, though, so the list could have been replaced since the buttons were built. The present code covers that by checking the stored type against the current list, and I keep the equivalent check: if the selected type is no longer in the list, the default is resolved again from the current one. An empty list at that moment still fails on index 0, just as it does now; that is a separate matter from the lost preference.

There is one useful side effect of the old write that I don't want to lose. A player with nothing stored who accepts the default and buys has that method remembered today, because opening the window stored it. If only taps wrote the key, that player would get whatever comes first each time. So the buy branch records the paid method when the stored value is empty. When a preference already exists, buying with a stand-in doesn't overwrite it, since the player may have had no access to the method they prefer.

Taps need a little care too. Today, tapping the highlighted fallback does nothing, because its type has already been stored. Once the fallback is no longer stored, the same tap is the first real sign that the player wants this method, so OnClickSelect stores the tapped type before it checks whether the highlight has to move. If the tapped type is already selected it returns there; otherwise it updates selectedPayType and goes on to the loop over the buttons. With "pay_b" stored and "pay_a" highlighted, a tap on "pay_a" leaves the highlight where it is and changes the key to "pay_a".

The key name and the plain paytype string under it don't change, so values already saved on devices keep working. A preference that has already been overwritten can't be recovered, and the player simply taps their method once more. LastPayTypeByPlayer is public, so it still has to be checked whether any other code reads the key and relies on it being filled as soon as the picker opens; that seems unlikely, as the key could already hold a type the next order doesn't offer.

Tests should pin down the sequence above: an order without the stored method leaves the key untouched after opening, closing and buying, while Pay receives the highlighted type. They should also cover a tap on a highlighted fallback being stored, a purchase with an empty key storing the paid type, and an order that offers the stored method preselecting it. The comment at the top says that selection clicks only rewrite the key and that buying follows from it, so it has to be corrected along with the code.

@@ -4,8 +4,8 @@
  * storePayment. With exactly one method it pays at once; with more it sorts them by priority and
  * opens UIChargeView. The view builds one button per method and highlights the method stored in
  * PlayerPrefs under LastPayTypeByPlayer, or the first one when the stored type isn't offered. On
- * buy, the view closes and calls Pay with that same method, because selection clicks only rewrite
- * that key.
+ * buy, the view closes and calls Pay with the highlighted method, which the view tracks itself.
+ * The key holds the player's own choice: a tap rewrites it, a fallback never replaces it.
  */
 using System;
 using Newtonsoft.Json;
@@ -38,6 +38,11 @@
     /// Timer value of the last accepted buy click, used to drop repeated clicks.
     /// </summary>
     private long lastClickTimeStamp;
+    /// <summary>
+    /// Paytype highlighted in the open window. It can differ from the stored choice when that one
+    /// isn't offered for the current order.
+    /// </summary>
+    private string selectedPayType = "";
     private Button btnClose;
     private Button btnBuy;
     private Text txtTitle;
@@ -97,16 +102,9 @@
       scrollRect.horizontal = storePayList.Count > 4;
       
       //检测是否需要默认选择上次玩家选择 | none -> 上次玩家选择不存在默认选商店第一个支付方式 other -> 获取缓存
-      var isDefaultSelectLastPayType = "";
-      var isLastRecordPayType = PlayerPrefs.GetString(LastPayTypeByPlayer, "");
-      // When the stored type isn't among the offered ones, the first offered method becomes the
-      // default and is stored, so the buy button, which reads the same key, pays with it.
-      if(!isInPayment(isLastRecordPayType, storePayList)){
-        isDefaultSelectLastPayType = storePayList[0].paytype;
-        PlayerPrefs.SetString(LastPayTypeByPlayer, storePayList[0].paytype);
-      }else{
-        isDefaultSelectLastPayType = isLastRecordPayType;
-      }
+      // The default is kept in the view only. The stored choice is left alone, so a method missing
+      // from this order is preselected again on a later order that offers it.
+      selectedPayType = GetDefaultPayType(storePayList);
 
       for (int i = 0; i < storePayList.Count; i++)
       {
@@ -116,7 +114,7 @@
         item.name = storePayList[i].paytype;
         GameCommon.RegisterButtonClickEvent(item.GetComponent<Button>(), OnClickSelect, storePayList[i].paytype, true, true);
         // A lone method is always highlighted; otherwise only the stored or default one is.
-        bool isSelect = (storePayList.Count == 1 ||  isDefaultSelectLastPayType == storePayList[i].paytype);
+        bool isSelect = (storePayList.Count == 1 || selectedPayType == storePayList[i].paytype);
         SetItemSelect(item, isSelect);
 
         var imgName = item.Find("txt_name").GetComponent<Text>();
@@ -213,32 +211,43 @@
         lastClickTimeStamp = GameCommon.NowTimer();
         DDZUIMgr.Instance.CloseWindow<UIChargeView>();
         var storePayList = UIChargeViewMgr.Instance.storePayment;
-        var isDefaultSelectLastPayType = "";
-        // The window is already closed at this point; the method is resolved from PlayerPrefs
-        // again, with the same fallback to the first offered type that RefreshItems uses.
-        var isLastRecordPayType = PlayerPrefs.GetString(LastPayTypeByPlayer, "");
-        //判断缓存记录支付方式是否处于当前支付列表中 | true -> 根据缓存记录支付方式加载 | fale -> 默认加载第一个支付
-
-        if(!isInPayment(isLastRecordPayType, storePayList)){
-           isDefaultSelectLastPayType = storePayList[0].paytype;
-        }else{
-           isDefaultSelectLastPayType = isLastRecordPayType;
-        }
-
-        UIChargeViewMgr.Instance.Pay(isDefaultSelectLastPayType);
-      }
+        // The window is already closed at this point. The highlighted method is used, unless the
+        // method list has been replaced since and no longer offers it.
+        var payType = selectedPayType;
+        if(!isInPayment(payType, storePayList)){
+          payType = GetDefaultPayType(storePayList);
+        }
+
+        // Without an earlier choice the paid method is remembered; an existing choice is kept.
+        if(String.IsNullOrEmpty(PlayerPrefs.GetString(LastPayTypeByPlayer, ""))){
+          PlayerPrefs.SetString(LastPayTypeByPlayer, payType);
+        }
+
+        UIChargeViewMgr.Instance.Pay(payType);
+      }
+    }
+
+    /// <summary>
+    /// Returns the stored choice when it is offered, otherwise the first offered method. Only reads
+    /// the stored choice; the list must not be empty.
+    /// </summary>
+    private string GetDefaultPayType(List<StorePayment> storePayList)
+    {
+      var lastPayType = PlayerPrefs.GetString(LastPayTypeByPlayer, "");
+      return isInPayment(lastPayType, storePayList) ? lastPayType : storePayList[0].paytype;
     }
 
     private void OnClickSelect(string selectType)
     {
       GameCommon.ColorDebug("devtester say select " + selectType);
-      // Re-selecting the stored method does nothing. Otherwise the new type is stored and every
-      // button's highlight is reset by comparing its name.
-      if (PlayerPrefs.GetString(LastPayTypeByPlayer,"") == selectType)
+      // A tap is always the player's own choice, so it is stored even when the method is already
+      // highlighted as the fallback. The highlights are reset, by button name, only on a change.
+      PlayerPrefs.SetString(LastPayTypeByPlayer, selectType);
+      if (selectedPayType == selectType)
       {
         return;
       }
-      PlayerPrefs.SetString(LastPayTypeByPlayer, selectType);
+      selectedPayType = selectType;
       for (int i = 0; i < listContent.childCount; i++)
       {
         var item = listContent.GetChild(i);
